The employee form model keeps names, places of birth, the registration, tax and identification numbers, the email and the vehicle registration number exactly as they arrive, stray whitespace included. A pasted trailing space can make a valid number look too long or make a known number look new, and a tax field holding only spaces counts as filled in.

These values should be clean however they reach the model, whether typed or loaded. Names and birth places should also have repeated inner whitespace reduced to one space. Whitespace inside numbers, emails and plates must stay, null must stay null, and whitespace-only input should become empty.

The values that identify a person on this form are all plain auto-properties: Name, Surname, MiddleName, RegNo, TaxId, IdentificationNumber, BirthPlace, Email, VehicleRegistrationNumber and BirthCity. Each stores precisely the string it is given. Nothing between the posted field and the property takes off a trailing space, because the default MVC binder turns an empty field into null but does not trim a field that has content. Whatever a clerk pastes from a document or a mail is what the rest of the program sees.

This matters because callers compare and measure these strings. One check on the view model looks at RegNo.Length > 13, another treats TaxId as present when it is not null or empty, and IdentificationNumber goes into a request that probably looks for an existing employee with the same number. None of these is wrong in itself; each assumes a clean string, and the model never promises one.

A concrete case: RegNo arrives as "1234567890123 " with one trailing space. Under the present property it is stored with fourteen characters, so the length check fires on a number that has the right thirteen digits, and the person at the screen sees nothing wrong with it. With a trimming setter the stored value is "1234567890123", its length is 13, and the check stays quiet.

The opposite failure is quieter. If TaxId arrives as three spaces, the present property keeps them, string.IsNullOrEmpty returns false, and the employee is treated as having a tax number. After trimming the value is an empty string, and the same expression gives the answer a reader would expect.

I could trim in the controllers, at the points where the values are used. That spreads the rule over every action that receives the model, and the validator extension, the identification request and the employee mapping would each need it. Forgetting one brings the problem back for that path only, which is harder to notice than having it everywhere. The model is the one thing all those paths share, so its setters are where the guarantee belongs.

A custom model binder that trims every string is the other candidate. It would cover only posted values, while this model is also filled by mapping from employee data. It would reach far too widely as well: Worker, Post, Country and similar strings are probably matched against keys or option lists, and altering those could break a match that works today. I prefer to name the affected properties one by one, so that each is a deliberate choice.

Two kinds of text need two rules. For RegNo, TaxId, IdentificationNumber, Email and VehicleRegistrationNumber I only take whitespace off the ends. A space in the middle of a number may be a typing error or, on a plate, a legitimate separator, and the model cannot tell which. Silently joining "12345 67890123" would hide a mistake; left alone it still measures fourteen characters and the length check still objects to it.

Names and birth places are different, because a doubled space inside them never means anything. For Name, Surname, MiddleName, BirthPlace and BirthCity I split on whitespace, discard the empty pieces and join the rest with a single space. An input of " Ana  Marija " is kept verbatim now and becomes "Ana Marija" under the new setter. A name with one ordinary space inside comes out unchanged, and so does a hyphenated one.

Null needs care. A field left blank probably reaches the model as null, and callers may tell that apart from an empty string, so both helpers return null for null. An empty string stays empty. Input of nothing but whitespace becomes an empty string rather than null, so that code which assigned a non-null value never reads null back. For a check based on IsNullOrEmpty the two are equivalent anyway.

Several neighbours stay as they are on purpose. TaxIdPrefix sits between TaxId and IdentificationNumber, but it is probably chosen from a fixed set rather than typed freely. JobDescription may run over several lines, and collapsing its whitespace would destroy the layout. BirthCountry is probably a list value. Worker is passed on as the key of the employee, so I do not want the form model to reinterpret it.

The setter also runs when the model is filled from existing employee data, so a stored name with a trailing space is shown clean, and saving the form would probably send the clean version back. I consider that right, since otherwise an old value and a freshly typed one would keep differing. What I still have to check is whether the identification lookup compares exactly against stored numbers that carry padding of their own. If it does, those records need cleaning separately, because the model can only vouch for its own side.

For other code the shape of the class does not move. The properties keep their names, their string type and public accessors, so binding, mapping and object initializers go on compiling and working as before. The backing fields are private, as are the two static helpers, so neither normally shows up in binding or serialization. I write the accessors with full bodies and an explicit null test, which avoids relying on newer language syntax.

One effect on the screen deserves a thought. When a post fails validation and the form is shown again, the MVC input helpers normally prefer the attempted value held in model state, so the user may still see the text with its spaces. That is harmless: the same text is posted again and passes through the same setter. The comment at the top of the file should mention the cleaning, since someone who assigns " x " and reads "x" ought to find the explanation quickly.

Tests can work on the bare class with no controller. I would pin RegNo with a trailing space giving thirteen characters, TaxId of only spaces giving an empty string, and null staying null under both rules. Then VehicleRegistrationNumber set to " AB 123 " should read "AB 123", with the inner space preserved, while Name set to " Ana  Marija " should read "Ana Marija". A tab between two parts of BirthCity should come back as one space. Finally, TaxIdPrefix with a trailing space should come back untouched, which guards the boundary of the rule as well as the rule itself.

@@ -4,7 +4,9 @@
  * dropdowns. It also holds nested records such as residences, contact addresses, family members,
  * foreigner, education and health data. Several values come as a text and id pair, such as Country
  * with CountryId and Citizenship with CitizenshipId. Birth, Enter, Exit and Begin are nullable, so
- * each can stay unset.
+ * each can stay unset. The names, birth places, RegNo, TaxId, IdentificationNumber, Email and
+ * VehicleRegistrationNumber are cleaned of stray whitespace as they are set, so they can read
+ * back shorter than the value assigned.
  */
 using LanreVex.BackOffice.Validators;
 using LanreVex.WebApi.Contracts;
@@ -19,10 +21,33 @@
 {
 	public class EmployeeCreateViewModel
 	{
+		private string _name;
+		private string _surname;
+		private string _middleName;
+		private string _regNo;
+		private string _taxId;
+		private string _identificationNumber;
+		private string _birthPlace;
+		private string _email;
+		private string _vehicleRegistrationNumber;
+		private string _birthCity;
+
 		public string Worker { get; set; }
-		public string Name { get; set; }
-		public string Surname { get; set; }
-		public string MiddleName { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = CollapseSpaces(value); }
+		}
+		public string Surname
+		{
+			get { return _surname; }
+			set { _surname = CollapseSpaces(value); }
+		}
+		public string MiddleName
+		{
+			get { return _middleName; }
+			set { _middleName = CollapseSpaces(value); }
+		}
 		public string Prefix { get; set; }
 		public string Suffix { get; set; }
 		public string Post { get; set; }
@@ -33,33 +58,61 @@
 		public string Citizenship { get; set; }
 		public string CitizenshipId { get; set; }
 		public string CountryCitizenship { get; set; }
-		public string RegNo { get; set; }
-		public string TaxId { get; set; }
+		public string RegNo
+		{
+			get { return _regNo; }
+			set { _regNo = TrimEnds(value); }
+		}
+		public string TaxId
+		{
+			get { return _taxId; }
+			set { _taxId = TrimEnds(value); }
+		}
 		public string TaxIdPrefix { get; set; }
-		public string IdentificationNumber { get; set; }
+		public string IdentificationNumber
+		{
+			get { return _identificationNumber; }
+			set { _identificationNumber = TrimEnds(value); }
+		}
 		public string Gender { get; set; }
 		public string EmploymentType { get; set; }
 		public string Department { get; set; }
 		public string Job { get; set; }
 		public string JobDescription { get; set; }
-		public string BirthPlace { get; set; }
+		public string BirthPlace
+		{
+			get { return _birthPlace; }
+			set { _birthPlace = CollapseSpaces(value); }
+		}
 		public string BirthCountry { get; set; }
 		public DateTime? Birth { get; set; }
 		public DateTime? Enter { get; set; }
 		public DateTime? Exit { get; set; }
-		public string Email { get; set; }
+		public string Email
+		{
+			get { return _email; }
+			set { _email = TrimEnds(value); }
+		}
 		public string Status { get; set; }
 		/// <summary>
 		/// Holds several statuses at once, beside the single Status string above.
 		/// </summary>
 		public List<string> SelectedStatuses { get; set; }
 		public bool Active { get; set; } 	//aktivnost uporabnika v programu, ne pa aktivnost zaposlenega
-		public string VehicleRegistrationNumber { get; set; }
+		public string VehicleRegistrationNumber
+		{
+			get { return _vehicleRegistrationNumber; }
+			set { _vehicleRegistrationNumber = TrimEnds(value); }
+		}
 		public bool IsCompanyVehicle { get; set; }
 		public bool IsRentedVehicle { get; set; }
 		public bool IsPersonalVehicle { get; set; }
 		public string PostFullName { get; set; }
-		public string BirthCity { get; set; }
+		public string BirthCity
+		{
+			get { return _birthCity; }
+			set { _birthCity = CollapseSpaces(value); }
+		}
 		public string HolidayLoc { get; set; }
 		public string Religion { get; set; }
 		/// <summary>
@@ -123,5 +176,22 @@
 		public IEnumerable<EmployeeEducation> Educations { get; set; }
 
 		public EmployeeHealthData EmployeeHealthData { get; set; }
+
+		/// <summary>
+		/// Drops whitespace around a value but keeps any inside it, so a mistyped number stays
+		/// noticeable. Null stays null.
+		/// </summary>
+		private static string TrimEnds(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Drops whitespace around a value and reduces each run inside it to one space. Null stays null.
+		/// </summary>
+		private static string CollapseSpaces(string value)
+		{
+			return value == null ? null : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
